The assembly scan that finds classes implementing an interface only accepts the interface as a generic argument and compares it exactly, so it cannot find handlers of an open generic interface. A class implementing `IHandler<string>` turns up only when the caller already knows to ask for `IHandler<string>`. Asking for "every `IHandler<>`" is impossible, and no helper says which closed form a class implements. I want discovery to accept an interface type passed at runtime, including an open generic definition. I also want a way to learn which closed forms a type implements. The existing generic scan must keep returning exactly what it returns today.

Today `GetTypesThatImplement<T>` walks `assembly.ExportedTypes` and skips anything that is not a class or that `IsNotPublic`. It keeps a type when `typeInfo.ImplementedInterfaces.Contains(typeof(T))`. That is a plain equality test on `Type`, and its own doc comment says so: open generic interfaces do not match their closed forms. Because the interface reaches the method only as a type argument, a caller cannot pass an open definition such as `IHandler<>` at all. C# does not allow an unbound generic as a type argument. The limit comes from both the signature and the comparison.

This matters for a plugin-style scan. A typical use is to find every class that handles some message type and then read the message type off the interface it implements. With the present helper the caller has to list every closed form up front, or write the reflection loop again elsewhere. The caller also has no helper for the second half of the job, finding which `IHandler<X>` a given class implements so that X can be read.

I will add an overload `GetTypesThatImplement(this Assembly assembly, Type interfaceType)` that holds the loop. The generic version becomes a one-line call to it with `typeof(T)`. The class and public filters stay exactly as they are, and so does the walk order over `ExportedTypes`. The only difference is the membership test, which moves into a small public extension. I considered widening the generic method alone, but that cannot help: `T` can never be an open definition, so the new behaviour is only reachable through a `Type` parameter.

The membership test is `GetMatchingInterfaces(this Type type, Type interfaceType)`. It goes over the type's `ImplementedInterfaces` and keeps an entry when it `Equals` the requested interface. That is the same comparison `Enumerable.Contains` uses today through the default comparer. When the requested type `IsGenericTypeDefinition`, an entry is also kept if it `IsConstructedGenericType` and its `GetGenericTypeDefinition()` equals the request. `ImplementsInterface` is then just a check for a non-empty result. Exposing the list, not only a bool, answers the "which closed form" question without a second loop in the caller.

For a closed or non-generic interface the new test cannot match more than the old one. The open-generic branch runs only when the request is a generic type definition, and `typeof(T)` never is. So the generic `GetTypesThatImplement<T>` gives the same list, in the same order, for every `T` it accepts today. That includes a `T` that is not an interface at all, which still yields an empty list. I deliberately do not reject non-interface types in the new overload either. Doing so would either break that equivalence or force the two methods apart. A non-interface request simply matches nothing.

The overload does throw `ArgumentNullException` for a null `interfaceType`. Without that check, the first call to `GetTypeInfo()` on it would fail with a less useful `ArgumentNullException` for the parameter `type` in the middle of the loop. The old generic path can never pass null, so nothing existing can hit this.

Here is an example. Say an assembly exports `StringHandler : IHandler<string>` and `MultiHandler : IHandler<string>, IHandler<int>`. Today `GetTypesThatImplement<IHandler<string>>()` returns both, and `GetTypesThatImplement<IHandler<int>>()` returns only `MultiHandler`. There is no call that returns both for "any `IHandler<>`". With the new lines, `GetTypesThatImplement(typeof(IHandler<>))` returns `[StringHandler, MultiHandler]`, each once, because a type is added at most once however many closed forms it has. `typeof(MultiHandler).GetMatchingInterfaces(typeof(IHandler<>))` returns `[IHandler<string>, IHandler<int>]`, in the order `ImplementedInterfaces` yields them. `typeof(MultiHandler).GetMatchingInterfaces(typeof(IHandler<int>))` returns just `[IHandler<int>]`.

One edge case needs thought: an exported open generic class like `Forwarder<T> : IHandler<T>`. Its implemented interface is `IHandler<T>` built over the class's own parameter. That is a constructed type and not the definition, so it matches an `IHandler<>` request, and `Forwarder<>` appears in the result. That seems right for discovery. The caller gets a generic type definition back, just as the existing method can already return abstract classes. `InstantiateType` will not create it directly, and I leave that alone. A closed request such as `IHandler<string>` does not match `Forwarder<>`, as today. Partially closed shapes are not a concern, because an interface declared with two parameters is matched by its full definition only.

Some things stay untouched. The three field readers are not involved. `InstantiateType` keeps its abstract check and cast. `using System.Linq` stays even though the scan no longer calls `Contains` itself, because other code in the file may come to rely on it and removing it has nothing to do with this work. I also update the file's header comment. It currently says the scan lists classes that "directly name an interface", and it would otherwise describe only one listing method and none of the per-type helpers.

The new helpers go at the end of the class, after `InstantiateType`. The overload goes right below the generic method it serves, so the public scanning surface reads top to bottom: the generic entry, the runtime entry, then the per-type test and listing. The generic method's doc comment now says that it is the exact-match case of the overload, and it drops the remark about open generics, because that limit now belongs to the type argument rather than to the scan.

Tests should pin down several things. The generic method and the `Type` overload must return identical lists for a closed interface and for a non-interface type. An open definition must find classes implementing any of its closed forms, with each class listed once. Non-public and non-class exported types must still be excluded. `GetMatchingInterfaces` must return every closed form for a multi-implementing class and only the exact one for a closed request. A null `interfaceType` must raise `ArgumentNullException` with that parameter name.

@@ -1,8 +1,9 @@
 /*
  * Provides reflection helpers. Three of them read a named public field with a null target and
  * return its string form, falling back to an empty string on any exception. One lists public
- * classes in an assembly that directly name an interface. One creates an instance of a
- * non-abstract type.
+ * classes in an assembly whose implemented interfaces include a given one, where an open generic
+ * interface also matches its closed forms. Two test or list the matching interfaces of a single
+ * type. One creates an instance of a non-abstract type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,24 @@
 
 		/// <summary>
 		/// Returns public classes, abstract ones included, whose ImplementedInterfaces contain exactly
-		/// typeof(T). Open generic interfaces do not match their closed forms.
+		/// typeof(T). This is the overload that takes a Type, called with typeof(T), which is never
+		/// an open generic definition.
 		/// </summary>
 		public static List<Type> GetTypesThatImplement<T>(this Assembly assembly)
 		{
+			return assembly.GetTypesThatImplement(typeof(T));
+		}
+
+		/// <summary>
+		/// Returns public classes, abstract ones included, that implement interfaceType. A closed or
+		/// non-generic interface must be among ImplementedInterfaces exactly. An open generic interface
+		/// definition matches every closed form of it, and each class is listed once.
+		/// </summary>
+		public static List<Type> GetTypesThatImplement(this Assembly assembly, Type interfaceType)
+		{
+			if (interfaceType == null)
+				throw new ArgumentNullException("interfaceType");
+
 			var result = new List<Type>();
 
 			var types = assembly.ExportedTypes;
@@ -75,8 +90,7 @@
 				if (!typeInfo.IsClass || typeInfo.IsNotPublic)
 					continue;
 
-				var implementedInterfaces = typeInfo.ImplementedInterfaces;
-				if (implementedInterfaces.Contains(typeof(T)))
+				if (type.ImplementsInterface(interfaceType))
 				{
 					result.Add(type);
 				}
@@ -98,5 +112,41 @@
 			var result = Activator.CreateInstance(type, args);
 			return (T)result;
 		}
+
+		/// <summary>
+		/// Returns true when type has at least one implemented interface that matches interfaceType,
+		/// as described for GetMatchingInterfaces.
+		/// </summary>
+		public static bool ImplementsInterface(this Type type, Type interfaceType)
+		{
+			return type.GetMatchingInterfaces(interfaceType).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the ImplementedInterfaces of type that equal interfaceType. When interfaceType is an
+		/// open generic definition, every closed form of it is returned instead, so callers can read
+		/// its generic arguments.
+		/// </summary>
+		public static List<Type> GetMatchingInterfaces(this Type type, Type interfaceType)
+		{
+			var result = new List<Type>();
+			var implementedInterfaces = type.GetTypeInfo().ImplementedInterfaces;
+			var isOpenGeneric = interfaceType.GetTypeInfo().IsGenericTypeDefinition;
+
+			foreach (Type implemented in implementedInterfaces)
+			{
+				if (implemented.Equals(interfaceType))
+				{
+					result.Add(implemented);
+				}
+				else if (isOpenGeneric && implemented.IsConstructedGenericType
+					&& implemented.GetGenericTypeDefinition().Equals(interfaceType))
+				{
+					result.Add(implemented);
+				}
+			}
+
+			return result;
+		}
 	}
 }
